When a window drag is abandoned rather than finished, for example because the user presses Escape, the drag coordinator cannot say where the window stood when the drag began. All a caller can do is end the drag, which returns nothing. The start position the coordinator keeps also stops being the real one once the drag is re-anchored after a scale change.

Callers should be able to cancel an active drag and get back the window position the drag began with, whatever re-anchoring happened meanwhile. Cancelling with no active drag should report failure. The trace should distinguish a cancelled drag from a finished one. Existing calls must behave as before.

The coordinator records a starting window position in Begin and uses it as the base for every later move until a scale change re-anchors the drag. Ending a drag goes through Reset, which sets the fields to null, puts the scale back to 1.0 and returns nothing. That suits a normal release, where the window stays where it was dropped. It does not help a caller that wants to abandon the drag and put the window back, because nothing returns the position to go back to.

Simply exposing `_startWindowScreenPosition` would look sufficient, but it is wrong in one case. When a move arrives with a different scale, the re-anchoring branch takes `_lastWindowScreenPosition` as `startWindow` and writes it into `_startWindowScreenPosition`. That is right for continuing the drag without a jump, but it overwrites the only record of where the window originally stood. From then on the field means "the anchor of the current segment", not "the position at the start of the drag".

Take a drag that begins with the window at (500, 300), and suppose the last committed position is (540, 300) when a move with a new scale comes in. Under the present lines `_startWindowScreenPosition` becomes (540, 300), the move returns (540, 300), and (500, 300) is gone. A revert built on that field would leave the window 40 pixels off. With a separate origin set only in Begin, the same sequence still leaves (540, 300) as the anchor, while cancelling returns (500, 300). Without any re-anchoring the two values agree, so the fault would only show on mixed-DPI setups, where it is easy to miss.

So I want a second field, `_originWindowScreenPosition`, written in Begin beside the existing anchors and deliberately untouched by the re-anchoring branch. A short comment there matters, because someone tidying up later could reasonably think the origin had been forgotten. A second Begin during an active drag replaces the origin together with the other anchors, which is consistent: the new drag has its own starting point.

The alternative is for each caller to remember the position itself. Both the renderer session and the dock window own a coordinator, and the dock already passes rounded view model coordinates into Begin, so each would have to store a copy and keep it in step with the drag's lifetime. The coordinator already owns that lifetime. Changing Reset to return a position is also unattractive: it is the ordinary way to finish a drag, and a value that most callers must ignore would blur finishing and abandoning.

The new member is `TryCancel`, with the same shape as the other Try methods: false and a default position when no drag is active, true and the origin otherwise. It only reports the position and does not move anything, just as a move hands its result back to the caller. The clearing statements move into a private `ClearDrag` that Reset and `TryCancel` share, so the two cannot drift apart on which fields they clear. Reset still clears everything it clears today, plus the origin. The comment on `_pointerToWindowScale` says it changes only in Begin, a rebase or Reset, which is no longer complete, so it has to be reworded, and the header should mention cancelling too.

A cancelled drag writes its own `cancel` stage, with the origin as the next window position. If `TryCancel` called Reset instead, the trace would probably describe an ordinary end at the last dragged position, which is misleading when reading a log. A pointer release will often still arrive after Escape and lead to a Reset. By then the drag is already idle, so that call should be harmless, and this is worth confirming in a test.

A test should begin at one window position, move, send a move with a different scale to force the re-anchoring, then cancel and expect the Begin position rather than the re-anchored one. It should also check that `IsActive` is false afterwards, that a second cancel returns false, and that cancelling before any Begin returns false. One case with a fresh Begin after a cancel would pin down that no old origin leaks into the next drag. The existing foundation test calls Begin, a move and Reset with the same signatures, so it should not need changing.

@@ -2,7 +2,8 @@
  * Computes where a window should move while the pointer drags it. Begin records the pointer and
  * window screen positions and a pointer-to-window scale. Each TryGetWindowPosition call then adds
  * the scaled, rounded pointer offset to the starting window position and remembers the result,
- * until Reset clears the drag. The Try methods return false instead of throwing when no drag is
+ * until Reset or TryCancel clears the drag; TryCancel also returns the window position that Begin
+ * recorded. The Try methods return false instead of throwing when no drag is
  * active, inputs are not finite or integer math would overflow. When a move reports a scale that
  * differs from the stored one, the drag is re-anchored at the last returned position, and each
  * stage is written to standard error when the trace environment variable is exactly "1".
@@ -21,8 +22,13 @@
     private PixelPoint? _startWindowScreenPosition;
     private PixelPoint? _lastWindowScreenPosition;
     /// <summary>
+    /// The window position passed to Begin. Unlike _startWindowScreenPosition it survives a rebase,
+    /// so a cancelled drag can go back to where it really started.
+    /// </summary>
+    private PixelPoint? _originWindowScreenPosition;
+    /// <summary>
     /// Multiplies pointer offsets to get window pixel offsets, and changes only in Begin, a rebase
-    /// or Reset.
+    /// or when Reset or TryCancel clears the drag.
     /// </summary>
     private double _pointerToWindowScale = 1.0;
 
@@ -58,6 +64,7 @@
 
         _startPointerScreenPoint = pointerScreenPoint;
         _startWindowScreenPosition = windowScreenPosition;
+        _originWindowScreenPosition = windowScreenPosition;
         _lastWindowScreenPosition = windowScreenPosition;
         _pointerToWindowScale = pointerToWindowScale;
         Trace("begin", pointerScreenPoint, windowScreenPosition, windowScreenPosition, pointerToWindowScale);
@@ -77,7 +84,34 @@
                 _pointerToWindowScale);
         }
 
+        ClearDrag();
+    }
+
+    /// <summary>
+    /// Abandons the active drag and returns the window position it began with, even after a rebase.
+    /// The caller moves the window back. Returns false when no drag is active.
+    /// </summary>
+    public bool TryCancel(out PixelPoint originalWindowScreenPosition)
+    {
+        originalWindowScreenPosition = default;
+        if (_startPointerScreenPoint is not { } startPointer ||
+            _startWindowScreenPosition is not { } startWindow ||
+            _originWindowScreenPosition is not { } originWindow)
+        {
+            return false;
+        }
+
+        originalWindowScreenPosition = originWindow;
+        // Traced as its own stage, so a log tells an abandoned drag from a finished one.
+        Trace("cancel", startPointer, startWindow, originWindow, _pointerToWindowScale);
+        ClearDrag();
+        return true;
+    }
+
+    private void ClearDrag()
+    {
         _startPointerScreenPoint = null;
+        _originWindowScreenPosition = null;
         _startWindowScreenPosition = null;
         _lastWindowScreenPosition = null;
         _pointerToWindowScale = 1.0;
@@ -149,6 +183,8 @@
             // movement instead of producing a discontinuous coordinate jump.
             startWindow = _lastWindowScreenPosition ?? startWindow;
             _startPointerScreenPoint = pointerScreenPoint;
+            // Only the anchor moves; _originWindowScreenPosition keeps the position from Begin for
+            // TryCancel.
             _startWindowScreenPosition = startWindow;
             _pointerToWindowScale = pointerToWindowScale;
             windowScreenPosition = startWindow;
